A skill, once started, always plays out. Nothing can stop it part-way when the hero is hit or stunned. The only option is to destroy the sequence component, and that leaves problems behind. The atom components it already put on the hero keep running, and some of them never remove themselves. A step queued with useNext or a queued next_skill is lost without any clean state.

I want the sequence to be interruptible. None of its remaining atoms should start. Its own atom components on the hero should stop and be removed. Any chain or queued skill should be dropped, and the hero should be able to use a skill again at once.

At present the sequence is driven entirely from Update. Each frame it starts every atom whose start_time has passed, measured from step_start. Then it waits until all atoms are started and no BaseSkillAction remains on the hero. After that it follows a chained step, hands over to a queued next_skill through the InputPad, or destroys itself. The class has no entry point that says "stop now". Everything outside it can only set its public fields, such as next_skill, next_key and public_cd, or call useNext or enable(), which InputPad already does.

Suppose something wants to end a skill early because the hero takes a hit. The only tool today is destroying the component. OnDestroy does free the InputPad, so skills become usable again. But the atom components that runAtom already added stay where they are. The file itself notes that some atoms never remove themselves; the check in runAtom that clears out an old component of the same type left by an earlier use exists for exactly this reason. So a destroyed sequence can leave a dash or attack atom running on a hero who is supposed to be reeling from a hit. Meanwhile the `added` list that knew about those components goes away with the sequence.

I want one public method on the sequence that ends the skill where it stands. Calling it has five effects. First, it marks the sequence as interrupted. Second, it drops any chain and any queued next_skill and next_key. Third, it pushes `started` to the end of `atoms` so nothing further is launched. Fourth, it cancels the pending freeSkill invoke and frees the skill immediately. Fifth, it removes the atom components it added on the hero and then destroys itself. Users have to call this method by name, so it becomes part of the class's surface next to useNext.

For removal, I go through `added` and skip entries that Unity already reports as null, meaning components that finished and removed themselves. I also skip components on other objects. For each remaining component on the hero, I first set `enabled` to false if it is a Behaviour, then call Destroy on it. I disable before destroying because Destroy only takes effect at the end of the frame. Without that step, an atom could run its own Update once more after the hero was interrupted. I considered DestroyImmediate, which the file already uses for leftovers and for the next_skill handover. But interrupt may well be called from inside another component's callback, even from an atom's own enable. Immediate destruction of the caller in that situation is the kind of thing Unity warns about. Disable plus Destroy gives the same visible result with less risk. Afterwards `added` is cleared.

Restricting removal to the hero is a deliberate choice. An atom whose name points at another object, say an effect put on an enemy, has already been delivered. Interrupting the hero should probably not undo what already landed on someone else. Atoms not yet started never reach any target anyway, because `started` is pushed to the end. If such a component never removes itself, the existing cleanup in runAtom still takes it off the next time the same atom type runs on that object. So nothing new leaks.

Update needs to respect the flag in three spots. It returns straight away when interrupted, which covers the rest of the frame before Destroy lands. The while loop that launches atoms checks the flag too. This matters when an atom's enable() itself calls interrupt: `started` is already at the end then, but the explicit check keeps the intent plain. The check after the loop returns on the flag as well, before the chained, next_skill or Destroy branches. Without that guard, a sequence interrupted from inside runAtom would fall through to Destroy(this) a second time. That would be harmless but untidy. More importantly, the pending Destroy means GetComponent<BaseSkillAction>() might still find a component we are about to remove, and we should not reason from that at all.

Calling interrupt twice has to be safe. The first call sets `interrupted`, and later calls return at once. That matters because hits can arrive in the same frame from several sources. Calling it while the step's atoms are all started, with the sequence only waiting for a BaseSkillAction to finish, is the case that benefits most. The waiting action is ours on the hero, so it is removed and the sequence ends.

The skill's public cooldown is handled explicitly. play() schedules freeSkill after public_cd and sets canUseSkill to false. Interrupting cancels that invoke and calls freeSkill directly, so the pad is usable in the same frame instead of at end of frame through OnDestroy. OnDestroy still sets canUseSkill to true later, which is redundant but consistent. I considered keeping the cooldown running after an interrupt. A hero that was knocked out of a skill and still cannot act until the old public_cd runs out would feel broken, though, so freeing at once matches what the task asks.

Here is a concrete case: a step with atoms at start_time 0, 0.2 and 0.5, and public_cd 0.8. Say a hit lands 0.3 seconds in. Today, if the sequence is destroyed, OnDestroy frees the pad. The components added at 0 and 0.2 remain on the hero, and any that do not remove themselves keep acting indefinitely. If the sequence is instead left alone, the atom at 0.5 still fires after the hit. With the change, interrupt at 0.3 sets `started` to 3, so the 0.5 atom never runs. The two hero components are disabled and destroyed, the freeSkill invoke is cancelled, canUseSkill becomes true immediately, and the sequence is gone after the frame.

A second case is a chained skill. The player pressed the same key again, so InputPad called useNext and `chained` is true. Then the hero is stunned before step 0 ends. Today the only way to stop it would still let step 1 start, or lose it without cleanup. After the change, `chained` is cleared and Update returns early, so steps[1] is never loaded. A next_skill set by a different key is dropped the same way, and actionAttack is never called for it.

I update the class summary so it states that the skill can be interrupted and what that does, and the new method carries its own summary. Callers that set public_cd, step, atoms, steps and key and then call enable() keep working exactly as before, because a sequence that is never interrupted takes the same paths through Update. The existing test that expects no SkillSequenceAction on the hero still holds, and a test should pin down the interrupt itself. It should interrupt a running sequence and check four things one frame later: the sequence is gone, canUseSkill is true, atoms scheduled after the interrupt never appeared on the hero, and atom components on the hero from before the interrupt are gone.

@@ -9,7 +9,9 @@
 /// enable(), or are the arguments of the type's static prepare where it has one. Its name names the
 /// object it runs on, the hero when empty. The hero cannot start another skill until public_cd has
 /// passed; when the step's atoms are done, a step asked for with useNext follows, else a queued
-/// next_skill starts, else the sequence removes itself.
+/// next_skill starts, else the sequence removes itself. A hit or a stun can interrupt the skill
+/// part-way: atoms not yet started never run, the atom components it added on the hero are taken
+/// off, the chain and the queued skill are dropped and the hero can use a skill again at once.
 /// </summary>
 public class SkillSequenceAction : MonoBehaviour {
 	public string key;
@@ -22,6 +24,7 @@
 	public SkillTemplate[] steps;
 	
 	protected bool chained=false;
+	protected bool interrupted=false;
 	protected float step_start;
 	protected int started;
 	protected List<Component> added=new List<Component>();
@@ -39,6 +42,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the skill where it is. Atoms of the step not yet started never run, the atom components
+	/// this sequence added on the hero are stopped and taken off, a step asked for with useNext and a
+	/// queued next_skill are dropped, and the hero can use a skill again at once. Atoms already put on
+	/// other objects run their course. Calling it again does nothing.
+	/// </summary>
+	public void interrupt(){
+		if(interrupted){
+			return;
+		}
+		interrupted=true;
+		chained=false;
+		next_skill=null;
+		next_key=null;
+		started=atoms.Count;
+		CancelInvoke("freeSkill");
+		removeAtoms();
+		freeSkill();
+		Destroy(this);
+	}
+	
+	/// <summary>
+	/// Takes off the atom components this sequence added on the hero that are still there. They are
+	/// disabled first so that none of them updates again before it is destroyed.
+	/// </summary>
+	void removeAtoms(){
+		foreach(Component c in added){
+			if(c==null || c.gameObject!=gameObject){
+				continue;
+			}
+			Behaviour b=c as Behaviour;
+			if(b!=null){
+				b.enabled=false;
+			}
+			Destroy(c);
+		}
+		added.Clear();
+	}
+	
 	void play(){
 		atoms.Sort((a,b)=>a.start_time.CompareTo(b.start_time));
 		step_start=Time.time;
@@ -54,10 +96,14 @@
 	}
 	
 	void Update(){
-		while(started<atoms.Count && Time.time-step_start>=atoms[started].start_time){
+		if(interrupted){
+			return;
+		}
+		// An atom's enable() may interrupt the skill; then no further atom starts.
+		while(!interrupted && started<atoms.Count && Time.time-step_start>=atoms[started].start_time){
 			runAtom(atoms[started++]);
 		}
-		if(started<atoms.Count || GetComponent<BaseSkillAction>()!=null){
+		if(interrupted || started<atoms.Count || GetComponent<BaseSkillAction>()!=null){
 			return;
 		}
 		if(chained){
